After the age-requirement alert, a game gets one of four age values and has to work out for itself whether the player may go on. Two of those values mean adult, one means a child with parental consent, and nothing here says which count as a yes. Every caller repeats that judgement and can get it wrong. Let a game ask for the alert and receive a plain permitted-or-not answer along with the age value, choosing whether only adults qualify. It should also be possible to judge a value already in hand. Unrecognised values must count as not permitted. The existing alert call must behave as it does today.

The age alert delivers its answer through HSPAlertViewWithAgeRequirementCB, whose single method OnCheckResult receives an HSPAgeRequirement and nothing else. The enum has four members, from HSP_KID_NOT_PERMITTED_BY_PARENTS at 0 to HSP_ALREADY_AUTHENTICATED_AS_ADULT at 3. What a game normally wants to know after showing the alert is simpler than that: may this player continue. The present code leaves that step entirely to the caller, and the enum carries no hint about how its members group.

The grouping is easy to get wrong. A caller who tests only for HSP_ADULT turns away a player who comes back as HSP_ALREADY_AUTHENTICATED_AS_ADULT, although both names describe an adult. A caller who tests only against HSP_KID_NOT_PERMITTED_BY_PARENTS lets everything else through, including numbers that have no name. That second case is possible because the enum's own comment says the result handler casts the received int straight to the type, and a C# cast from int to an enum does not check that the number is defined.

I therefore want the judgement to live beside the enum, in two small public functions. IsAdult answers true for HSP_ADULT and HSP_ALREADY_AUTHENTICATED_AS_ADULT and false for anything else. IsAgePermitted takes the value and an adultOnly flag: an adult always passes, and a child with parental permission passes only when adultOnly is false. I name the accepted values explicitly instead of comparing with greater-than, because an ordered comparison reads well for 0 to 3 but would also accept an undefined 7.

The flag is needed because there is no single right answer for HSP_KID_PERMITTED_BY_PARENTS. For a game that accepts parental consent it is a yes, and for adult content it is a no. If I picked one meaning, half the callers would go back to reading the raw value. I make the flag a required argument with no default, so each game states its policy at the call and a reader can see it there.

On top of the functions I add a request, AlertViewWithAgePermission, which shows the same alert and reports through a new interface, HSPAgePermissionCB. Its method passes both the boolean and the original HSPAgeRequirement, so a game can still word its message differently for a refused child and for an unknown result. I give it a separate name and do not overload AlertViewWithAgeRequirement: a second one-argument form taking another interface would make a call with a literal null ambiguous, and two calls with the same name but different answers would be harder to tell apart.

The delivery path limits how this can be built. The controller looks up the stored object and calls OnCheckResult only when it is an HSPAlertViewWithAgeRequirementCB. If I stored an HSPAgePermissionCB in sHandlerMap directly, that type test would fail and the caller would never hear back. So a private AgePermissionAdapter implements the existing interface, holds the caller's callback and the flag, and converts the value when it arrives. The controller then needs no new branch and the native side no new call. I record this dependency in the comment beside the Add call, since that is where somebody would otherwise try to store a different type.

AlertViewWithAgePermission hands the adapter to AlertViewWithAgeRequirement and does not repeat the handler number and map steps. That keeps one place where the number is taken, the callback stored and the native call made, in that order. The small cost is that the new request writes two log lines, its own and that of the alert it goes through. I find that acceptable, because it shows which entry point the game used.

Null needs some care. Today AlertViewWithAgeRequirement accepts a null callback: it stores nothing and still makes the native call. The new request should do the same, so it passes null through when it is given null. If it wrapped a null in an adapter, the map would hold a non-null object, the result would reach it, and OnCheckResult would fail when it called the missing callback.

Take a received 3. Under the present lines the callback gets HSP_ALREADY_AUTHENTICATED_AS_ADULT and the game must know that this counts as adult. Through the new request it gets true and that same value, whichever way adultOnly is set. Take a received 1: today the callback gets HSP_KID_PERMITTED_BY_PARENTS and no more, while the new request gives true with adultOnly false and false with adultOnly true. A received 7 would give false in both modes, with the undefined value still passed along for the game to inspect.

Existing callers see no difference. The enum members keep their names and numbers, HSPAlertViewWithAgeRequirementCB keeps its one method, and the body of AlertViewWithAgeRequirement gains only comment text. The header comment does need an addition, because it says each call stores the callback it is given, and for the new request the stored object is the adapter around it.

Tests should pin down the whole table for IsAgePermitted: the four named values plus one undefined number, each with adultOnly on and off, and IsAdult for the same inputs. For the request itself, a test should deliver an age value by the route the existing age callback test probably uses, and check that the callback fires once with the right boolean and the unchanged value. One more case should pass a null callback and confirm that the native request is still made and nothing is stored.

@@ -3,7 +3,9 @@
  * directly. The device checks and the age-requirement alert report back later through callbacks.
  * Each callback-based call takes a new handler number, stores a non-null callback in sHandlerMap
  * under it, and passes the number to the native call. The matching receive handler later finds the
- * callback by that number, invokes it and removes it.
+ * callback by that number, invokes it and removes it. AlertViewWithAgePermission goes through the
+ * age-requirement alert: what it stores is an adapter around the caller's callback, which turns
+ * the age value into a permitted-or-not answer.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The age result handler casts the received int straight to this enum, so these numbers fix
-    /// the meaning of each value.
+    /// the meaning of each value. The cast does not check the number, so a value without a name
+    /// here can arrive too; IsAdult and IsAgePermitted answer false for it.
     /// </summary>
     public enum HSPAgeRequirement
     {
@@ -25,6 +28,28 @@
         HSP_KID_PERMITTED_BY_PARENTS = 1,
         HSP_ADULT = 2,
         HSP_ALREADY_AUTHENTICATED_AS_ADULT = 3
+    }
+
+    /// <summary>
+    /// True for the two values that stand for an adult, false for every other value.
+    /// </summary>
+    public static bool IsAdult(HSPAgeRequirement ageRequirement)
+    {
+        return ageRequirement == HSPAgeRequirement.HSP_ADULT
+            || ageRequirement == HSPAgeRequirement.HSP_ALREADY_AUTHENTICATED_AS_ADULT;
+    }
+
+    /// <summary>
+    /// Tells whether a player with this age result may go on. Adults always may. A kid permitted
+    /// by the parents may only when adultOnly is false.
+    /// </summary>
+    public static bool IsAgePermitted(HSPAgeRequirement ageRequirement, bool adultOnly)
+    {
+        if (IsAdult(ageRequirement))
+        {
+            return true;
+        }
+        return !adultOnly && ageRequirement == HSPAgeRequirement.HSP_KID_PERMITTED_BY_PARENTS;
     }
 
     public interface HSPCheckCrackedDeviceCB
@@ -92,6 +117,11 @@
         void OnCheckResult(HSPAgeRequirement ageRequirement);
     }
 
+    public interface HSPAgePermissionCB
+    {
+        void OnAgePermission(bool isPermitted, HSPAgeRequirement ageRequirement);
+    }
+
     public static void AlertViewWithAgeRequirement(HSPAlertViewWithAgeRequirementCB callback)
     {
         HSPUnityPlugin.Log("[HSPUtil] AlertViewWithAgeRequirement()");
@@ -99,9 +129,38 @@
         if (callback != null)
         {
             // The receive handler for this request reads only an age value and passes it on with
-            // no HSPResult.
+            // no HSPResult. It calls back only an HSPAlertViewWithAgeRequirementCB, which is why
+            // AgePermissionAdapter implements that interface.
             HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
         }
         HSPUnityPluginController.hsp_util_alertViewWithAgeRequirement(handlerNum);
     }
+
+    /// <summary>
+    /// Shows the same alert as AlertViewWithAgeRequirement and reports whether the player may go
+    /// on, judged by IsAgePermitted with the given adultOnly.
+    /// </summary>
+    public static void AlertViewWithAgePermission(bool adultOnly, HSPAgePermissionCB callback)
+    {
+        HSPUnityPlugin.Log("[HSPUtil] AlertViewWithAgePermission()");
+        // A null callback is passed on as null, not wrapped, so that nothing is stored for it.
+        AlertViewWithAgeRequirement(callback != null ? new AgePermissionAdapter(adultOnly, callback) : null);
+    }
+
+    private class AgePermissionAdapter : HSPAlertViewWithAgeRequirementCB
+    {
+        private readonly bool adultOnly;
+        private readonly HSPAgePermissionCB callback;
+
+        public AgePermissionAdapter(bool adultOnly, HSPAgePermissionCB callback)
+        {
+            this.adultOnly = adultOnly;
+            this.callback = callback;
+        }
+
+        public void OnCheckResult(HSPAgeRequirement ageRequirement)
+        {
+            callback.OnAgePermission(IsAgePermitted(ageRequirement, adultOnly), ageRequirement);
+        }
+    }
 }
